When a drag over a filter container carries both masks and effects, the drop indicator highlights only one expander, chosen by whichever item comes first in the selection. The user gets a misleading picture of what is being dropped, and it changes with selection order. Such a mixed drag should highlight both the mask and the effect expander. Drags of a single kind, and drags led by any other item, should look as they do now.

When the adorned element's data is a FilterContainer, the render code takes the dragged object array and looks only at the type name of sourceItems[0]. A FilterMask there sets filterMaskItem, a FilterEffect sets filterEffectItem, and anything else sets binItem. Nothing after the first element is read. The drawing chain below has the same limit: mask and effect sit in separate else-if arms, so even if both flags were true, only the mask expander would be painted. Both halves have to change for a mixed drag to show properly.

The drag helper hands its _selectedItems to the adorner, so the data already describes the whole selection and no constructor change is needed. I keep the first item as the test for whether this is a filter drag at all, and only then go through the array to see which kinds it holds. Letting any mask or effect anywhere in the array trigger a highlight would be simpler to state, but it would alter drags led by a bin item, which get the insert bar today. I want those left alone. In the chain, one arm for either filter flag can find the UserControl once and highlight each expander whose flag is set.

Take an array holding a FilterMask and then a FilterEffect. Today only filterMaskItem becomes true and only MaskExpander is highlighted. Reverse the order and only EffectExpander is highlighted, though the same things are being dropped. With the new lines both orders set both flags and both expanders are highlighted. An array of two FilterMask items still sets filterMaskItem alone, so it looks the same as before.

Reading past the first element brings one new hazard: a null later in the array is harmless now because nobody touches it, and calling GetType on it would throw in the middle of rendering. I treat such an entry as having an empty type name, so it matches neither kind. A bin item following a mask or effect is likewise passed over, which leaves that drag showing what its first item gives today. An empty array still fails on the index of the first item, exactly as it does now; that is a separate matter. Several comments say that one element or one flag decides the drawing, and those need new wording to stay true.

A test should pin both orders of a mask and effect pair, a drag of each single kind, a drag led by a bin item with a mask behind it, and a mask followed by a null. The bin-led case matters most as a guard, since it must still give the insert bar and no expander highlight. It also still has to be checked that the drop handler accepts a mixed selection into both groups; it probably does, but the indicator should not promise more than the drop delivers.

@@ -3,7 +3,7 @@
  * depends on the element's DataContext and on the dragged data. The constructor adds the adorner
  * to the given layer at once, and Detach removes it from the same layer. OnRender first computes
  * the element's bounds, then sets flags that select one drawing: a plain border with an optional
- * insert tab, a translucent highlight over a named expander or over the whole element, a top
+ * insert tab, a translucent highlight over named expanders or over the whole element, a top
  * insert bar, or nothing. The pen and fill brush are static and shared by every instance.
  */
 using Alsarel.UI.Models;
@@ -32,8 +32,8 @@
         bool _isInsertBefore;
         static Brush fillBrush;
         /// <summary>
-        /// Dragged data, read only when it is an object array, in which case the runtime type name
-        /// of its first element decides the highlight.
+        /// Dragged data, read only when it is an object array, in which case the runtime type names
+        /// of its elements decide the highlight.
         /// </summary>
         object _AdornerItems;
 
@@ -82,7 +82,8 @@
             adornedElementRect = this.AdornedElement.RenderTransform.TransformBounds(new Rect(new Point(0, 0), this.AdornedElement.RenderSize));
 
             // Only drawNormalBorder starts true; each branch below clears it and may set one of
-            // the other flags, and the chain after the branches picks the first flag that is set.
+            // the other flags, or both filter flags for a mixed drag, and the chain after the
+            // branches picks the first case that applies.
             bool drawNormalBorder = true;
             bool binItem = false;
             bool filterMaskItem = false;
@@ -144,13 +145,23 @@
                         // is drawn; a first item that is neither a mask nor an effect is treated
                         // as a bin item.
                         Type dragItemsType = sourceItems[0].GetType();
-                        if (dragItemsType.Name.Equals("FilterMask", StringComparison.InvariantCultureIgnoreCase))
+                        if (dragItemsType.Name.Equals("FilterMask", StringComparison.InvariantCultureIgnoreCase) ||
+                            dragItemsType.Name.Equals("FilterEffect", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            filterMaskItem = true;
-                        }
-                        else if (dragItemsType.Name.Equals("FilterEffect", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            filterEffectItem = true;
+                            // The selection can mix masks and effects, so every item is checked and
+                            // both flags may end up set.
+                            foreach (object sourceItem in sourceItems)
+                            {
+                                string itemTypeName = sourceItem != null ? sourceItem.GetType().Name : string.Empty;
+                                if (itemTypeName.Equals("FilterMask", StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    filterMaskItem = true;
+                                }
+                                else if (itemTypeName.Equals("FilterEffect", StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    filterEffectItem = true;
+                                }
+                            }
                         }
                         else
                         {
@@ -179,19 +190,21 @@
             {
                 DrawRect(drawingContext, adornedElementRect);
             }
-            else if (filterMaskItem)
-            {
-                // Highlight the mask expander display panel
+            else if (filterMaskItem || filterEffectItem)
+            {
+                // Looks up the named expanders in the name scope of the first UserControl found
+                // below the adorned element.
                 UserControl myUserControl = Utilities.FindVisualChild<UserControl>(this.AdornedElement);
-                // Looks up the named expander in the name scope of the first UserControl found
-                // below the adorned element.
-                DrawHighlight(drawingContext, myUserControl.FindName("MaskExpander") as UIElement);
-            }
-            else if (filterEffectItem)
-            {
-                // Highlight the effect expander display panel
-                UserControl myUserControl = Utilities.FindVisualChild<UserControl>(this.AdornedElement);
-                DrawHighlight(drawingContext, myUserControl.FindName("EffectExpander") as UIElement);
+                if (filterMaskItem)
+                {
+                    // Highlight the mask expander display panel
+                    DrawHighlight(drawingContext, myUserControl.FindName("MaskExpander") as UIElement);
+                }
+                if (filterEffectItem)
+                {
+                    // Highlight the effect expander display panel
+                    DrawHighlight(drawingContext, myUserControl.FindName("EffectExpander") as UIElement);
+                }
             }
             else if (forDepthFXControls)
             {
